Colors in HTML are often written in shorthand, with one hex digit per channel, so "F80" stands for "FF8800". Our channel parser always consumes two digits, so a shorthand color cannot be read one channel at a time. Let callers ask for a single-digit channel, expanded to the full 0 to 255 range. Existing two-digit reads must give exactly what they give now.

ParseCol8 is tied to two digits per channel. Its loop always runs twice, and the accumulation treats index 0 as the high digit by adding n * 16 and anything after it as the low digit. For a shorthand string such as "F80" that goes wrong in two ways. Reading the green channel at offset 1 takes '8' and '0' together and gives 128, mixing green with blue. Reading blue at offset 2 goes on to str[3], which does not exist, so the indexer throws.

What I want is a read of one digit that behaves as if the digit were written twice, because that is what the shorthand means. Scaling by 16 alone is not enough: 'F' would become 240 and white would never be reached. Repeating the digit gives 15 * 16 + 15 = 255, and '0' stays 0, so both ends of the range are exact. With the short form, "F80" gives 255 at offset 0, 136 at offset 1 and 0 at offset 2.

I make this an optional Boolean on ParseCol8, false by default, and not a second parser. A separate method would have to repeat the digit conversion or pull it out into a helper, which is a lot of movement for one extra case. A digit count as an Int32 would also work, but it lets in values like 0 or 3 that have no meaning for a channel; a Boolean leaves only the two real forms. Inside the method it picks the loop bound. The accumulation becomes ret * 16 + n, which no longer cares which index is the high digit, and the short form then repeats the digit once after the loop.

For two digits the arithmetic is equivalent: "1F" first gives 1, then 1 * 16 + 15 = 31, the same as 16 + 15 today. Color8 calls the method with a string and an offset for each channel, and those calls compile unchanged and take the default. The early return of -1 leaves the method before the digit is repeated, so a bad character in the short form still yields -1 and not some multiple of it. The bounds requirement differs between the forms, since a short read only needs str[offset], so the comment has to say so. This only supplies the channel read; accepting shorthand strings in Color8 is probably a follow-up there, and which lengths it admits still has to be checked.

A test should pin the two-digit results first: "1F" gives 31, "ff" gives 255, and a bad second character gives -1. For the short form it should cover '0', '8' and 'F' giving 0, 136 and 255, lower and upper case agreeing, a non-hex character giving -1, and a read at the last index of the string succeeding. That last case is the one most easily broken by a loop bound that slips back to two.

@@ -1,7 +1,7 @@
 /*
- * Hex helpers for color channels. ParseCol8 reads two hex digits at an offset into a value from 0
- * to 255. ToHex8 writes one channel as two lowercase hex digits, from either a 0-to-1 float or a
- * byte.
+ * Hex helpers for color channels. ParseCol8 reads two hex digits, or one in the short form, at an
+ * offset into a value from 0 to 255. ToHex8 writes one channel as two lowercase hex digits, from
+ * either a 0-to-1 float or a byte.
  */
 using System;
 using System.Linq;
@@ -10,13 +10,16 @@
 {
     internal static class ColorUtils
     {
-        internal static Int32 ParseCol8(String str, Int32 offset)
+        internal static Int32 ParseCol8(String str, Int32 offset, Boolean shortForm = false)
         {
+            // The short form has one digit per channel, as in the HTML color "F80".
+            var digits = shortForm ? 1 : 2;
             var ret = 0;
 
-            // Example: for "1F" at the offset, '1' gives 1*16 = 16 and 'F' gives 15, so the result
-            // is 31. Both str[offset] and str[offset+1] must exist, or the indexer throws.
-            for (int i = 0; i < 2; i++)
+            // Example: for "1F" at the offset, '1' gives 1 and 'F' then gives 1*16 + 15, so the
+            // result is 31. Both str[offset] and str[offset+1] must exist, or the indexer throws;
+            // the short form needs str[offset] only.
+            for (int i = 0; i < digits; i++)
             {
                 var c = (int)str[i + offset];
 
@@ -42,14 +45,14 @@
                     return -1;
                 }
 
-                if (i == 0)
-                {
-                    ret += n * 16;
-                }
-                else
-                {
-                    ret += n;
-                }
+                ret = ret * 16 + n;
+            }
+
+            if (shortForm)
+            {
+                // A single digit stands for the same digit written twice: "8" means "88", which
+                // is 136, and "F" means "FF", so the full range up to 255 is reached.
+                ret = ret * 16 + ret;
             }
 
             return ret;
